The tutorial scene can only hook the boost buttons for highlighting. Each boost is registered under its BoostType name, and nothing else on the HUD can be added. A tutorial step that should point at some other HUD element, such as a move counter or a score panel, has nothing to find in a scene built by this helper. Build should also accept extra HUD elements, each under a name the caller chooses. The order of the hooks should not depend on the container passed in. A bad entry should be rejected before any tutorial object is created. Existing calls that pass only boosts must behave exactly as they do now.

Today Build fills HighlightableUI with two parallel arrays, and both come straight from the boosts. `m_hookNames` is the BoostType name of each boost, turned into a string. `m_hookedElements` is each boost's GameObject. That is the only source of hooks. Whoever builds a board scene through this helper has no way to register anything else, so a tutorial can highlight boosts and nothing more. The runner probably looks hooks up by name when a step asks for a highlight. Any name that is not a boost type therefore resolves to nothing.

I want Build to take an optional map from hook name to GameObject and append those entries after the boosts. I will make it an optional last parameter, `IDictionary<string, GameObject> extraHooks = null`. The scene builder calls `Build(root.GetComponent<BoardTutorialRunner>(), null, new InGameBoost[0])`, and that call keeps compiling. Passing null gives exactly the arrays it gets now. I considered a second overload instead. A default argument keeps one entry point, and the scene builder is the only caller I know of.

A dictionary has no order I can rely on. The arrays are parallel, and tests may compare them. So the extra names are sorted with `StringComparer.Ordinal` before they are appended. The boosts keep their own order at the front, exactly as today: index i is still boost i's name paired with boost i's GameObject. The extras follow in a fixed order.

I also thought about accepting any names and letting HighlightableUI deal with the result. That leaves a few cases silently wrong. An empty name can never be asked for. A null element would give a hook that points at nothing. An extra name that equals a boost's BoostType name puts two entries under one name, and which one wins is up to HighlightableUI's lookup. Each of these throws an `ArgumentException` naming `extraHooks`. Dictionary keys cannot be null, so checking for empty is enough. The null check on the element uses Unity's `==`, so a destroyed object counts as null too.

I am leaving duplicates among the boosts themselves alone. Today two boosts of the same type already give two identical names, and the task asks for no change to calls that pass only boosts.

Where the check runs matters. Build creates the TutorialsEnabled layer, the character display, the camera switcher and its Camera child before it ever reaches HighlightableUI. If validation stayed at that point, a bad hook would throw after half the hierarchy already hung under the runner. So the hook arrays are computed first, in the first statements of Build, and only used later when HighlightableUI is set up. A rejected hook then leaves the runner's GameObject untouched.

The work goes into a private helper, `Hooks`, which returns both arrays through `out` parameters. It is the same kind of small private builder as `Pointer`. It starts from the boost-derived arrays with the same `Array.ConvertAll` lambdas as now, wrapped in lists, and appends the checked extras. The lambdas capture nothing, so using out parameters in the same method is legal.

Besides the signature, the helper and the highlight setup, `System.Collections.Generic` needs an import for the interface and the lists. Three comments become false and need mending. The file header describes the third part as the boost highlight hooks. The class comment says the HUD hooks are the boost buttons by BoostType name. The comment at the arrays says only how boosts pair up.

Two examples show the difference. With no boosts and no extra hooks, as the scene builder calls it, both arrays are empty before and after. Now take one boost plus the extras {"Score": a, "Moves": b}. Before, there is no way to pass them, and the arrays hold only the boost's name and object. After, `m_hookNames` is the boost's type name followed by "Moves" and then "Score", since ordinal order puts M before S. `m_hookedElements` is the boost's GameObject followed by b and then a. If the extras instead hold "Moves" mapped to null, Build throws before the TutorialsEnabled layer exists.

A test should pin down several things. The boosts-only call still yields the same arrays. Extras come after boosts in ordinal name order, whatever order they were inserted in. An empty name, a null element and a clash with a boost type each throw `ArgumentException` with parameter name `extraHooks`. After such a throw, the runner's GameObject has no new children. Step and Tutorial are not touched, so the level and test fixtures that build tutorials stay as they are.

@@ -1,21 +1,30 @@
 /*
  * Builds the tutorial objects under the runner's GameObject and passes them to the runner and its
  * helpers through Set, with member names given as strings. Build has three parts: the character
- * display on a hidden layer, the camera switcher, and the boost highlight hooks. Then the runner
- * gets references to all of them. Tutorial builds a BoardTutorial asset in code from steps made by
+ * display on a hidden layer, the camera switcher, and the highlight hooks for the boost buttons and
+ * any extra named HUD elements. Then the runner gets references to all of them. Tutorial builds a
+ * BoardTutorial asset in code from steps made by
  * Step, and every step field that an asset would hold gets a non-null value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static Popups;
 
 // The tutorial's part of the game scene, set on the runner: character, text and Continue button,
-// finger pointers, camera switcher, HUD hooks (the boost buttons, by BoostType name).
+// finger pointers, camera switcher, HUD hooks (the boost buttons, by BoostType name, and any extra
+// HUD elements under names the caller chooses).
 public static class TutorialScene
 {
-    public static void Build(BoardTutorialRunner runner, tk2dCamera camera, InGameBoost[] boosts)
+    // extraHooks adds HUD elements beyond the boosts that tutorial steps can highlight, keyed by
+    // hook name. The hooks are checked before anything is built, so a bad one leaves no objects.
+    public static void Build(BoardTutorialRunner runner, tk2dCamera camera, InGameBoost[] boosts,
+        IDictionary<string, GameObject> extraHooks = null)
     {
+        string[] hookNames;
+        GameObject[] hookedElements;
+        Hooks(boosts, extraHooks, out hookNames, out hookedElements);
         GameObject layer = Child(runner.gameObject, "TutorialsEnabled");
         // The layer starts inactive and stays so. Unity does not wake components added under an
         // inactive object until it is enabled, so their fields are filled before they first run.
@@ -47,10 +56,10 @@
         switcherObject.SetActive(true);
 
         HighlightableUI highlight = Child(runner.gameObject, "HighlightableUI").AddComponent<HighlightableUI>();
-        // Names and elements are parallel arrays: index i pairs boost i's BoostType name with that
-        // boost's GameObject.
-        Set(highlight, "m_hookNames", Array.ConvertAll(boosts, b => b.GetBoostData().GetBoostType().ToString()));
-        Set(highlight, "m_hookedElements", Array.ConvertAll(boosts, b => b.gameObject));
+        // Names and elements are parallel arrays: the boosts come first, index i pairing boost i's
+        // BoostType name with that boost's GameObject, and the extra hooks follow in name order.
+        Set(highlight, "m_hookNames", hookNames);
+        Set(highlight, "m_hookedElements", hookedElements);
 
         Set(runner, "m_tutorialCharacter", display);
         Set(runner, "m_cameraSwitcher", switcher);
@@ -89,4 +98,38 @@
         Set(pointer, "m_touchArea", go.AddComponent<tk2dUIItem>());
         return pointer;
     }
+
+    // Pairs each hook name with its element: the boosts by BoostType name, then the extra hooks
+    // sorted by name so the order does not depend on the dictionary. An extra name must not be
+    // empty, must have an element and must not repeat a boost's name.
+    private static void Hooks(InGameBoost[] boosts, IDictionary<string, GameObject> extraHooks,
+        out string[] names, out GameObject[] elements)
+    {
+        List<string> nameList = new List<string>(Array.ConvertAll(boosts, b => b.GetBoostData().GetBoostType().ToString()));
+        List<GameObject> elementList = new List<GameObject>(Array.ConvertAll(boosts, b => b.gameObject));
+        if (extraHooks != null)
+        {
+            List<string> extraNames = new List<string>(extraHooks.Keys);
+            extraNames.Sort(StringComparer.Ordinal);
+            foreach (string name in extraNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A HUD hook needs a name.", "extraHooks");
+                }
+                if (extraHooks[name] == null)
+                {
+                    throw new ArgumentException("The HUD hook " + name + " has no element.", "extraHooks");
+                }
+                if (nameList.Contains(name))
+                {
+                    throw new ArgumentException("The HUD hook " + name + " is already used by a boost.", "extraHooks");
+                }
+                nameList.Add(name);
+                elementList.Add(extraHooks[name]);
+            }
+        }
+        names = nameList.ToArray();
+        elements = elementList.ToArray();
+    }
 }
